Serializing a Snapshot while another thread stores a value in it, or while known types are still being registered, can fail with a "collection was modified" exception. Serialization should be safe alongside such activity, and data that is already stored must still load unchanged.

The serializer gets at shared state in two ways that bypass the locks. DataMember sits directly on the m_valuesByKey field, so the serializer picks up the live dictionary and enumerates it with no lock held. GetKnownTypes does take the lock on ms_knownTypes, but it returns the set itself. The lock is released on return, and whoever enumerates the result does so unprotected. In both cases the collection can change halfway through the walk.

The serializer cannot be made to hold a private lock for the length of a write, so I hand it copies taken under the lock instead. For the values, the contract member moves from the field to a private property whose getter copies and whose setter assigns the field. Locking in an OnSerializing callback and releasing in OnSerialized is the alternative, but a write that throws in between would probably leave the lock held. The property needs an explicit contract name of m_valuesByKey and the same dictionary type, otherwise stored data would no longer match. It also needs a setter, because field initializers do not run on deserialization and there is no dictionary to fill at that point. For the same reason the setter cannot lock on the field.

Take a snapshot holding keys 1 and 2, with key 3 added after the serializer has written the first entry. Today the next enumeration step throws InvalidOperationException; with the copy, entries 1 and 2 are written and 3 waits for the next save. Likewise, with int registered and a new type added during a walk over GetKnownTypes, today's walk throws, while the copied list simply yields int. A caller who keeps that result no longer sees later registrations, which I accept. The copy of the values is shallow, so a mutable value object can still change while it is being written.

Tests should pin down that a list from GetKnownTypes survives a later AddKnownTypes call during enumeration, that a snapshot round-trips its entries, and that the serialized member is still called m_valuesByKey. A value whose own serialization adds a key to the snapshot would reproduce the first failure without relying on thread timing.

@@ -20,8 +20,22 @@
     {
         private static readonly HashSet<Type> ms_knownTypes = new HashSet<Type>();
 
-        [DataMember]
         private Dictionary<object, object> m_valuesByKey = new Dictionary<object, object>();
+
+        /// <summary>
+        /// The values as the serializer sees them. It enumerates the result without holding the
+        /// lock, so it is given a copy. The explicit name keeps already stored data readable.
+        /// </summary>
+        [DataMember(Name = "m_valuesByKey")]
+        private Dictionary<object, object> SerializedValues
+        {
+            get
+            {
+                lock (m_valuesByKey)
+                    return new Dictionary<object, object>(m_valuesByKey);
+            }
+            set { m_valuesByKey = value; }
+        }
 
         public Snapshot()
         {
@@ -39,7 +53,8 @@
         public static IEnumerable<Type> GetKnownTypes()
         {
             lock (ms_knownTypes)
-                return ms_knownTypes;
+                // The caller enumerates the result after the lock is released, so it gets a copy.
+                return new List<Type>(ms_knownTypes);
         }
 
         /// <summary>
